The service plan listing fills every row into one shared stServicePlan created before the loop. Whether each ServicePlanItem gets its own data therefore hinges on stServicePlan copying on construction. If it does not, every item in the returned collection shows the last row's SPID, Name and other fields, and any lookup by name or id fails. Each plan in the collection should carry only its own row's values, whatever the model's copy behaviour. A failure while reading or mapping rows should reach the caller with its original stack trace intact.

GetServicePlanList asks the WSServicePlanController for a DataTable and turns every row into a ServicePlanItem. The data structure it uses for that is a single LegatoVDI_Web.Model.stServicePlan, created once before the foreach. Inside the loop all seventeen fields of that one object are overwritten from the current row, and the object is then passed to a new ServicePlanItem. The comment above the declaration even says this openly: one instance, reassigned per row.

The loop is only correct if ServicePlanItem ends up with an independent copy of what it is given. That is true when stServicePlan is a value type, which the "st" prefix probably hints at. If it is a class, or if ServicePlanItem keeps the reference it receives, every item in the collection points at the same object. After the loop that object holds the last row's values. The code in this method gives no guarantee either way. Correctness rests on a property of a type defined elsewhere, and the method does nothing to protect itself.

A concrete case shows what is at stake. Take a table with two rows: SPID "SP01" with Name "Basic", and SPID "SP02" with Name "Premium". With reference semantics the present loop yields two items that both report SP02 and Premium. A caller that looks up a plan by name, the way the portal test helper calls Single(p => p.Name == name), then gets an InvalidOperationException for "Premium" because two elements match. For "Basic" it gets the same exception because none matches. The resource test that does Single(p => p.SPID == id) breaks the same way. With value semantics the same table happens to work today. Even then, the shared variable carries the previous row's values into the next iteration, so any field that is not reassigned silently inherits stale data.

The fix is to give every row its own stServicePlan. I move the seventeen assignments into a private helper that builds a fresh instance from one DataRow and returns it. The loop body shrinks to constructing a ServicePlanItem from that result and adding it to the collection. For the example above, the first item is built from an instance holding SP01/Basic and the second from a separate instance holding SP02/Premium. Neither can see the other's fields, regardless of how stServicePlan or ServicePlanItem are declared.

I considered simply moving the declaration inside the loop and leaving the assignments inline. That would fix the aliasing just as well. Pulling the mapping into its own method makes the lifetime of each instance explicit: it exists only for one row, and nothing outside the helper can reach it before it is returned. The row-mapping comments also end up next to the assignments they describe, rather than next to the collection-building code. I keep the helper private and inside its own region, because it is an implementation detail and not part of IServicePlanController.

The column handling stays exactly as it is. Every column is still read by name with dr["..."].ToString(). A missing column still throws ArgumentException, a DBNull cell still becomes an empty string, and HostGroup and StorageGroup still land in HostGroupName and StorageGroupName. CollectionSize, CPUCore and Memory remain unparsed strings. I carry those comments over unchanged into the helper. The only addition there is a note that the instance is new per row. The class's header comment gets a small wording change so it says each row is mapped into its own value.

The second weakness sits in the catch block. It catches Exception e and rethrows with throw e. In C# that resets the exception's stack trace to the rethrow point inside GetServicePlanList. The frames that showed where List or a particular column access actually failed are lost. The comment claims the exception reaches the caller as the same object. That part is true, but the object arrives with a misleading trace. Switching to a bare throw preserves the original trace, and the exception type and instance stay identical for callers. Since the variable is then unused, the catch becomes catch (Exception) to avoid a compiler warning. I update the comment to say the original stack trace is kept.

I decided against wrapping the exception in a new one with row context, even though that would make failures easier to read. Callers, and tests asserting on exception types, would then see a different type. That goes beyond what is needed here. Rows that fail still abort the whole call exactly as before. The empty-table case also stays as it is: no rows means no helper calls, and the method returns an empty collection, not null.

The order of items in the collection still follows the DataTable's row order, because the loop still iterates m_dt.Rows and adds one item per row. The public signature, the collection type and the field values each item carries are unchanged for the value-type case. The only observable difference is in the reference-type case, where each item now carries its own row instead of the last one.

A test should pin down the aliasing directly. Feed two rows with distinct SPID and Name values through the list. Assert that the collection holds two items, that Single by "SP01" returns Name "Basic", and that Single by "SP02" returns Name "Premium". A second test should make the underlying List throw and check that the caller receives that very exception. Its stack trace should still include the frame where it was first thrown, not only GetServicePlanList.

@@ -1,5 +1,5 @@
 /*
- * Reads service plans through a WSServicePlanController and maps each DataTable row into a
+ * Reads service plans through a WSServicePlanController and maps each DataTable row into its own
  * stServicePlan value, which is wrapped in a ServicePlanItem and added to a ServicePlanCollection.
  * The HostGroup and StorageGroup columns land in differently named fields, HostGroupName and
  * StorageGroupName.
@@ -38,10 +38,6 @@
             DataTable m_dt = controller.List();
             LegatoVDI_Web.Model.ServicePlanCollection m_ServicePlanCol = new LegatoVDI_Web.Model.ServicePlanCollection();
 
-            // One stServicePlan is created before the loop, and every field is reassigned for each
-            // row before it is handed to a new ServicePlanItem.
-            LegatoVDI_Web.Model.stServicePlan m_ServicePlan = new LegatoVDI_Web.Model.stServicePlan();
-
             /**********************************
              * DataTable을 Domain Model로 변환하는 과정에서
              * 불필요한 데이터(아이피, 스토리지, 호스트에 대한 상세정보)는 필터링한다.
@@ -49,29 +45,8 @@
             **********************************/
             foreach (DataRow dr in m_dt.Rows)
             {
-                // All seventeen columns are read by name; a missing one throws ArgumentException
-                // and a DBNull cell becomes an empty string.
-                m_ServicePlan.SPID = dr["SPID"].ToString();
-                m_ServicePlan.Name = dr["Name"].ToString();
-                m_ServicePlan.HSID = dr["HSID"].ToString();
-                m_ServicePlan.HostGroupName = dr["HostGroup"].ToString();
-                m_ServicePlan.STID = dr["STID"].ToString();
-                m_ServicePlan.StorageGroupName = dr["StorageGroup"].ToString();
-                m_ServicePlan.VTID = dr["VTID"].ToString();
-                m_ServicePlan.IPID = dr["IPID"].ToString();
-                m_ServicePlan.CLID = dr["CLID"].ToString();
-                m_ServicePlan.CollectionName = dr["CollectionName"].ToString();
-                m_ServicePlan.CollectionType = dr["CollectionType"].ToString();
-                // CollectionSize, CPUCore and Memory stay strings; no numeric parsing or unit is
-                // applied here.
-                m_ServicePlan.CollectionSize = dr["CollectionSize"].ToString();
-                m_ServicePlan.CPUCore = dr["CPUCore"].ToString();
-                m_ServicePlan.Memory = dr["Memory"].ToString();
-                m_ServicePlan.NICName = dr["NICName"].ToString();
-                m_ServicePlan.CreateDate = dr["CreateDate"].ToString();
-                m_ServicePlan.ModifyDate = dr["ModifyDate"].ToString();
-
-                LegatoVDI_Web.Model.ServicePlanItem m_ServicePlanItem = new LegatoVDI_Web.Model.ServicePlanItem(m_ServicePlan);
+                // Each row is mapped into its own stServicePlan, so no item shares data with another.
+                LegatoVDI_Web.Model.ServicePlanItem m_ServicePlanItem = new LegatoVDI_Web.Model.ServicePlanItem(ToServicePlan(dr));
 
                 m_ServicePlanCol.Add(m_ServicePlanItem);
             }
@@ -79,11 +54,48 @@
             // An empty result table gives an empty collection rather than null.
             return m_ServicePlanCol;
         }
-        catch (Exception e)
+        catch (Exception)
         {
-            // Any exception from List or from row mapping reaches the caller as the same object.
-            throw e;
+            // Any exception from List or from row mapping reaches the caller as the same object,
+            // with its original stack trace kept.
+            throw;
         }
     }
     #endregion
+
+    #region 내부 메서드
+    /// <summary>
+    /// DataRow 한 건을 서비스 정책 값으로 변환
+    /// </summary>
+    private LegatoVDI_Web.Model.stServicePlan ToServicePlan(DataRow dr)
+    {
+        // A fresh stServicePlan is built for every row, so it can neither share fields with nor
+        // inherit stale values from another row.
+        LegatoVDI_Web.Model.stServicePlan m_ServicePlan = new LegatoVDI_Web.Model.stServicePlan();
+
+        // All seventeen columns are read by name; a missing one throws ArgumentException
+        // and a DBNull cell becomes an empty string.
+        m_ServicePlan.SPID = dr["SPID"].ToString();
+        m_ServicePlan.Name = dr["Name"].ToString();
+        m_ServicePlan.HSID = dr["HSID"].ToString();
+        m_ServicePlan.HostGroupName = dr["HostGroup"].ToString();
+        m_ServicePlan.STID = dr["STID"].ToString();
+        m_ServicePlan.StorageGroupName = dr["StorageGroup"].ToString();
+        m_ServicePlan.VTID = dr["VTID"].ToString();
+        m_ServicePlan.IPID = dr["IPID"].ToString();
+        m_ServicePlan.CLID = dr["CLID"].ToString();
+        m_ServicePlan.CollectionName = dr["CollectionName"].ToString();
+        m_ServicePlan.CollectionType = dr["CollectionType"].ToString();
+        // CollectionSize, CPUCore and Memory stay strings; no numeric parsing or unit is
+        // applied here.
+        m_ServicePlan.CollectionSize = dr["CollectionSize"].ToString();
+        m_ServicePlan.CPUCore = dr["CPUCore"].ToString();
+        m_ServicePlan.Memory = dr["Memory"].ToString();
+        m_ServicePlan.NICName = dr["NICName"].ToString();
+        m_ServicePlan.CreateDate = dr["CreateDate"].ToString();
+        m_ServicePlan.ModifyDate = dr["ModifyDate"].ToString();
+
+        return m_ServicePlan;
+    }
+    #endregion
 }
